When one of the four sending tools fails to build, the Envios screen of that robot is stuck for the rest of the session. The tabs stay empty, some tools exist and others are null, and every later attempt returns silently as if all were well. A failed attempt should leave no half-built tools: the four tool properties go back to null, and the exception still reaches whoever asked. The next request should try again from scratch. On the screen, the user should see a notice that the tools could not be created, with a way to retry.

GarantirFerramentas uses a single field as its sign that everything is done: if senderControlFrame is not null, it returns. That same field is the first thing it assigns, before the contacts, groups and templates screens are even constructed. So the sign says "finished" when only the first of four constructions has succeeded. As long as nothing throws this does no harm, but nothing in the method deals with a throw.

Take a first call in which the SDControlFrame, LDControlFrame and GPControlFrame constructors succeed and the TPControlFrame constructor throws. Under the present lines, senderControlFrame, leadsControlFrame and groupsControlFrame hold objects, templatesControlFrame is null, and none of the four Controls.Add calls has run, because they all come after the last construction. The tabs Envio, Contatos, Grupos and Templates are all blank. A second call finds senderControlFrame filled and returns without a word, so the caller believes the tools are there.

A failure can also come later, while a screen is being placed on its tab. If adding the groups screen throws, Envio and Contatos are filled, Grupos is in doubt and Templates is empty, although all four properties are set. The second call returns at the guard here too. Either way the state is permanent for that SenderControl.

The screen itself offers no way out. SenderControl_Load catches the exception and passes it to ConstantsCtr.ErrorMessage, and that is all. Load is raised once in the normal life of a UserControl, so nothing calls the method again from this side, and even if something did, the guard would stop it. The user is left with four empty tabs and no hint of what to do.

The half-built state also reaches other code. The sending screen reads templatesControlFrame.panelListTemplates through its SenderControl, and the main window calls GarantirFerramentas before it reads modelSenderContacts. A caller that goes on to use a tool after the silent return meets a null far from the real cause. An exception raised at the request itself is much easier to understand.

The smallest idea would be to test each property and build only what is missing. I decide against it because the screens are not independent. The comment on the method says the templates screen fills the templates combo of the sending screen, and it does so by adding items to cbTemplates. If it fails halfway through its templates, the surviving sending screen probably keeps the items already added, and a second templates screen would add them again. Starting over with a fresh sending screen avoids that duplication.

Moving the guard to the last property assigned is another option, but it is weaker. It would let a second call through after a failed construction, yet the first sending, contacts and groups screens would simply be overwritten, never disposed, and after a failure while placing a screen on its tab the guard would still return. So I want all or nothing: when anything between the first construction and the last Controls.Add throws, whatever was built is disposed, the four properties return to null, and the exception is rethrown with a bare throw so its stack trace survives.

With that in place the existing guard can stay exactly as it is. After a success senderControlFrame is filled, and after a failure it is null, so the condition now tells the truth at the end of every call. It also keeps its effect during the creation: if something asks for the tools again once the sending screen is assigned and the rest are being built, it returns as it does today and does not start a second set. I put a short comment there, since that double meaning is easy to miss.

Disposal goes in DescartarFerramentas, in the reverse order of creation, so the templates screen goes before the sending screen it writes to. Disposing a Windows Forms control also takes it out of its parent, so a screen that had already reached its tab leaves it without an explicit removal. The null-conditional calls cover the screens that were never reached. The one whose constructor threw was never assigned to its property, so it cannot be disposed from here; what it may have allocated before throwing remains its own concern.

Within the try block I keep the order of the work: the four screens are constructed and assigned first, and only then placed on the tabs. It would be tempting to construct and place one at a time, but placing a control on a live tab may make it load, and a loaded screen may look for its siblings through the SenderControl. Keeping all properties set before any placement preserves what the screens get today.

For the user I want something visible and deliberate. Retrying whenever the selected tab changes would be possible, but it would repeat the error at every click while the cause persists. A strip above the tabs, with one sentence and a "Tentar novamente" button, is clearer. GarantirFerramentas shows and hides it, not the Load handler, because the main window can also call that method directly: if such a call succeeds after Load has failed, the notice has to disappear as well.

Load and the button need the same protection, so both go through TentarCriarFerramentas, which keeps the try and the ErrorMessage call that Load has now. With the earlier example, the new lines give this: the templates constructor throws, the three finished screens are disposed, all four properties are null, the strip appears and the error is reported. On the button, four new screens are built; if they succeed, the tabs fill and the strip hides, and if not, the same clean state returns.

The strip must not disturb the layout in the ordinary case. It docks at the top and starts with Visible set to false, and an invisible docked control takes no space, so the tabs still fill the whole area. It joins the Controls collection after tabsFerramentas, which keeps the tabs first in the collection and makes the strip claim its height before the filled control when it is visible. Inside the strip the same rule applies to the label, which fills, and the button, which docks at the right.

A test should pin down that after a forced failure the exception reaches the caller, the four properties are null and the four tabs hold nothing, and that a following call with the cause gone yields four screens, one per tab, with the notice hidden. It should also pin that two successful calls in a row return the same instances. How to force the failure still has to be checked; input that the templates screen cannot read is probably the simplest way. The contact and group lists belong to the SenderControl and not to the screens, so discarding the screens does not itself clear them.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Ferramentas de envio de um robô (envio, contatos, grupos e templates), uma por aba da tela
     /// Envios. As telas são criadas na primeira vez que a aba aparece, ou antes por
-    /// GarantirFerramentas.
+    /// GarantirFerramentas. Se a criação falha, um aviso acima das abas permite tentar de novo.
     /// </summary>
     public class SenderControl : UserControl
     {
@@ -43,22 +43,49 @@
 
         /// <summary>
         /// Cria as quatro telas se ainda não existem. A de envio vem antes da de templates, que
-        /// preenche o combo de templates dela.
+        /// preenche o combo de templates dela. Se uma falha, nenhuma fica: a exceção segue para
+        /// quem chamou e a próxima chamada recomeça do zero.
         /// </summary>
         public void GarantirFerramentas()
         {
+            // Preenchida com as quatro prontas ou durante a criação; a falha a devolve a null.
             if (senderControlFrame != null)
             {
                 return;
             }
-            senderControlFrame = new SDControlFrame(Id, this) { Dock = DockStyle.Fill };
-            leadsControlFrame = new LDControlFrame(this) { Dock = DockStyle.Fill };
-            groupsControlFrame = new GPControlFrame(this) { Dock = DockStyle.Fill };
-            templatesControlFrame = new TPControlFrame(this) { Dock = DockStyle.Fill };
-            tabSender.Controls.Add(senderControlFrame);
-            tabLeads.Controls.Add(leadsControlFrame);
-            tabGroups.Controls.Add(groupsControlFrame);
-            tabTemplates.Controls.Add(templatesControlFrame);
+            try
+            {
+                senderControlFrame = new SDControlFrame(Id, this) { Dock = DockStyle.Fill };
+                leadsControlFrame = new LDControlFrame(this) { Dock = DockStyle.Fill };
+                groupsControlFrame = new GPControlFrame(this) { Dock = DockStyle.Fill };
+                templatesControlFrame = new TPControlFrame(this) { Dock = DockStyle.Fill };
+                tabSender.Controls.Add(senderControlFrame);
+                tabLeads.Controls.Add(leadsControlFrame);
+                tabGroups.Controls.Add(groupsControlFrame);
+                tabTemplates.Controls.Add(templatesControlFrame);
+            }
+            catch
+            {
+                DescartarFerramentas();
+                painelAviso.Visible = true;
+                throw;
+            }
+            painelAviso.Visible = false;
+        }
+
+        /// <summary>
+        /// Desfaz uma criação incompleta, na ordem inversa. O Dispose também tira a tela da aba.
+        /// </summary>
+        private void DescartarFerramentas()
+        {
+            templatesControlFrame?.Dispose();
+            groupsControlFrame?.Dispose();
+            leadsControlFrame?.Dispose();
+            senderControlFrame?.Dispose();
+            templatesControlFrame = null;
+            groupsControlFrame = null;
+            leadsControlFrame = null;
+            senderControlFrame = null;
         }
 
         /// <summary>
@@ -77,6 +104,16 @@
         }
 
         private void SenderControl_Load(object sender, EventArgs e)
+        {
+            TentarCriarFerramentas();
+        }
+
+        private void btnTentarNovamente_Click(object sender, EventArgs e)
+        {
+            TentarCriarFerramentas();
+        }
+
+        private void TentarCriarFerramentas()
         {
             try
             {
@@ -93,6 +130,9 @@
         private System.Windows.Forms.TabPage tabLeads;
         private System.Windows.Forms.TabPage tabGroups;
         private System.Windows.Forms.TabPage tabTemplates;
+        private System.Windows.Forms.Panel painelAviso;
+        private System.Windows.Forms.Label lblAviso;
+        private System.Windows.Forms.Button btnTentarNovamente;
 
         private void InitializeComponent()
         {
@@ -101,7 +141,11 @@
             this.tabLeads = new System.Windows.Forms.TabPage();
             this.tabGroups = new System.Windows.Forms.TabPage();
             this.tabTemplates = new System.Windows.Forms.TabPage();
+            this.painelAviso = new System.Windows.Forms.Panel();
+            this.lblAviso = new System.Windows.Forms.Label();
+            this.btnTentarNovamente = new System.Windows.Forms.Button();
             this.tabsFerramentas.SuspendLayout();
+            this.painelAviso.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabsFerramentas
@@ -133,15 +177,43 @@
             this.tabTemplates.Name = "tabTemplates";
             this.tabTemplates.Text = "Templates";
             // 
+            // painelAviso
+            // 
+            this.painelAviso.Controls.Add(this.lblAviso);
+            this.painelAviso.Controls.Add(this.btnTentarNovamente);
+            this.painelAviso.Dock = System.Windows.Forms.DockStyle.Top;
+            this.painelAviso.Name = "painelAviso";
+            this.painelAviso.Padding = new System.Windows.Forms.Padding(4);
+            this.painelAviso.Size = new System.Drawing.Size(1099, 40);
+            this.painelAviso.Visible = false;
+            // 
+            // lblAviso
+            // 
+            this.lblAviso.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Text = "Não foi possível criar as ferramentas de envio.";
+            this.lblAviso.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnTentarNovamente
+            // 
+            this.btnTentarNovamente.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnTentarNovamente.Name = "btnTentarNovamente";
+            this.btnTentarNovamente.Size = new System.Drawing.Size(140, 32);
+            this.btnTentarNovamente.Text = "Tentar novamente";
+            this.btnTentarNovamente.UseVisualStyleBackColor = true;
+            this.btnTentarNovamente.Click += new System.EventHandler(this.btnTentarNovamente_Click);
+            // 
             // SenderControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.tabsFerramentas);
+            this.Controls.Add(this.painelAviso);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "SenderControl";
             this.Size = new System.Drawing.Size(1099, 566);
             this.Load += new System.EventHandler(this.SenderControl_Load);
+            this.painelAviso.ResumeLayout(false);
             this.tabsFerramentas.ResumeLayout(false);
             this.ResumeLayout(false);
         }
